The polygonal frame start request only takes its outline as one complete array. A caller that gathers vertices one at a time, or wants to extend an outline already set, has to keep its own list, build a new array and assign the whole thing again. Let callers append one vertex or several to the request, and ask how many it currently holds. Appended vertices must follow the existing ones in order, both when the points are read back and when the request is sent. Assigning a whole array must still replace everything, and the payload layout must not change.

The request exposes its outline through a single property. The getter converts the stored TArray of TwoPointValue to a plain array, and the setter converts a plain array back and overwrites the field. There is no smaller operation than replacing the whole list, and no way to ask for its size except by converting it and taking the length.

That is awkward for what this request describes. A polygon is naturally gathered vertex by vertex, from someone picking corners or from a calculation that yields them in turn. Today the code doing so must hold a second list beside the request and remember to copy it across before sending. If it forgets the last assignment, the request goes out with an outline shorter than the one intended, and nothing in this class can notice.

I want the request itself to accept vertices. One method takes a single TwoPointValue, a second takes any sequence of them, and a read-only count reports the current size. I take IEnumerable for the sequence so that an array, a list or a query result all work without a conversion at the call site. This needs System.Collections.Generic, which also provides the list I use for storage.

The most direct implementation would convert the stored points to an array on every append, allocate one slot more and convert back. It is correct, but an outline of n vertices then copies its whole prefix n times, and each step goes through the TArray conversion in both directions. Appending straight into the TArray would be neater if it offered that, but I would have to check its members first, and the conversions already used in the property are enough for the job.

So I keep appended vertices in a small private list and fold them into the stored points only when somebody needs the full sequence. Two places need it: the Points getter and ToBinaryStream. Both call the same private helper, so what a caller reads back and what goes to the device cannot drift apart. The helper returns at once when the list is empty, which means a request that never uses the new methods converts and writes exactly the same field as before.

Take a request whose Points is set to A and B, where C is to follow. Under the present lines the caller has to build an array of A, B and C and assign it, because the setter is the only way in. Under the new lines it appends C: the count gives 3, Points returns A, B, C, and ToBinaryStream writes the kind, those three points, the tag and the option. If C never arrives, the count gives 2 and the stored pair is written untouched.

The setter needs care. Assigning Points means "this is the outline now", so any vertices still waiting have to go. Suppose A and B are stored, C has been appended, and the caller then assigns an array holding only D. Without clearing the waiting list the next read would give D, C, which nobody asked for. With the clear it gives D alone and a count of 1. I clear after the conversion, so that if the conversion throws, the request keeps both its stored points and its waiting ones.

The count should not trigger the fold. A caller might well check it after each vertex, for instance to see whether three have been reached, and folding there would bring back the copying the list is meant to avoid. It therefore adds the length of the stored array to the size of the waiting list. For A and B stored and C waiting that is 2 plus 1, and after a read of Points has folded them it is 3 plus 0, so the answer does not depend on when it is asked.

I do not know for certain what the TArray conversion gives for an empty list; it is probably an empty array, but a null is conceivable. Both the count and the helper treat a null array as zero stored points. That lets the first vertex be appended to a fresh request without relying on that detail, and it costs one comparison in each place.

The fold builds a new array and assigns a new TArray rather than altering the old one. This matters for a list handed in by a caller: appending to one request should not lengthen a TArray that the caller may be using elsewhere. The other side of this is that an array read from Points before an append does not gain the later vertices. That is how arrays behave anyway, but I say so in the comment on the single-vertex method. Appending a request's own Points to itself also works, since the getter folds first and hands over an array separate from the waiting list.

In ToBinaryStream the fold goes inside the existing try, ahead of the first write. If it fails, no byte of this request's fields has been written, and the exception leaves through the same catch and rethrow as any other. The order of the writes stays kind, points, tag, option, so the device sees the same layout and only the contents of the point list vary. I add no upper bound on the number of vertices: the device probably has one, but nothing here states it, and inventing a figure would reject outlines that may be fine.

The waiting list gets a field initialiser and is readonly. With an initialiser every constructor starts with a usable list, including any added later, and none of them has to remember it. Reading Points can now change private state, so two threads reading one request while vertices wait could collide. Requests are probably filled and sent by one thread, and appending is a mutation in any case, so I do not add a lock.

Tests should compare bytes: a request filled by appending A, B and C one by one, and another given the same array through Points, must serialise identically. They should also cover appending after an assignment, assigning after an append, appending a sequence and an empty sequence, and the count before and after Points is read. Serialising the same request twice belongs there too, because the second pass finds the waiting list empty and must still write all three points, once each.

@@ -3,8 +3,11 @@
  * kind, a point list, a one-byte tag and a FrameOption. It shares the first three fields and their
  * order with the polygonal estimate request and appends the option as a trailing enum. Its reply,
  * StartPolygonalFrameResponse, returns a file name and a FileArea.
+ * The point list can be assigned as a whole or extended vertex by vertex; either way it is sent as
+ * one list in the order in which the points were given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Core.FileTransfer;
@@ -22,6 +25,9 @@
 
 		private FrameKind kind;
 		private TArray<TwoPointValue> points;
+		// Vertices added since points was last stored. They follow the stored ones and are moved
+		// into points by MergeAppended.
+		private readonly List<TwoPointValue> appended = new List<TwoPointValue>();
 		private TU8 tag;
 		private FrameOption option;
 		[DefaultValue(false)]
@@ -75,11 +81,27 @@
 		{
 			get
 			{
+				this.MergeAppended();
 				return (TwoPointValue[])this.points;
 			}
 			set
 			{
 				this.points = (TArray<TwoPointValue>)value;
+				// An assignment replaces the whole outline, including vertices not merged yet.
+				this.appended.Clear();
+			}
+		}
+		/// <summary>
+		/// Number of points the request currently holds, appended ones included.
+		/// </summary>
+		public int PointCount
+		{
+			get
+			{
+				// Counted without merging, so that it can be checked after every vertex.
+				TwoPointValue[] stored = (TwoPointValue[])this.points;
+				int storedCount = (stored == null) ? 0 : stored.Length;
+				return storedCount + this.appended.Count;
 			}
 		}
 		public TU8 Tag
@@ -120,10 +142,30 @@
 			this.tag = tag;
 			this.option = option;
 		}
+		/// <summary>
+		/// Adds one vertex after the points the request already holds. An array read from Points
+		/// earlier does not change.
+		/// </summary>
+		/// <param name="point">The vertex to add.</param>
+		public void AddPoint(TwoPointValue point)
+		{
+			this.appended.Add(point);
+		}
+		/// <summary>
+		/// Adds several vertices, in their given order, after the points the request already
+		/// holds.
+		/// </summary>
+		/// <param name="points">The vertices to add.</param>
+		public void AddPoints(IEnumerable<TwoPointValue> points)
+		{
+			this.appended.AddRange(points);
+		}
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
+				// Merged before the first write, so the point list goes out complete.
+				this.MergeAppended();
 				CalrivoSerializeRoot.WriteEnum<FrameKind>(this.kind, writer);
 				this.points.ToBinaryStream(writer);
 				((DeviceValueType)this.tag).ToBinaryStream(writer);
@@ -136,5 +178,27 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Moves the appended vertices behind the stored points. Does nothing when none are
+		/// waiting.
+		/// </summary>
+		private void MergeAppended()
+		{
+			if (this.appended.Count == 0)
+			{
+				return;
+			}
+			TwoPointValue[] stored = (TwoPointValue[])this.points;
+			int storedCount = (stored == null) ? 0 : stored.Length;
+			TwoPointValue[] merged = new TwoPointValue[storedCount + this.appended.Count];
+			if (storedCount > 0)
+			{
+				Array.Copy(stored, merged, storedCount);
+			}
+			this.appended.CopyTo(merged, storedCount);
+			// A new TArray is stored, so a list passed in by a caller is never extended.
+			this.points = (TArray<TwoPointValue>)merged;
+			this.appended.Clear();
+		}
 	}
 }
